The selection handling in the vessel details view model says the same thing more than once. The starting selection and the later silent reset each write the field and raise the IsSelected notification in their own copy, in separate parts of the class, so a change to one can easily miss the other. Cleanup also unhooks IsSelectedChanged handlers one at a time and then clears the event anyway. Please have the silent selection write live in one place and make the event teardown as simple as it really is. Nothing should change for callers, bindings or subscribers.

Two members here perform the same operation. OnInitialised assigns IsMappedRecord to _isSelected and raises the property notification for IsSelected; SetIsSelectedInternally assigns its argument to _isSelected and raises the same notification. Neither calls IsSelectedChanged handlers, and the comment on the event has to name both to say so. The only real difference is where the value comes from, so what I have is one rule, the silent selection write, spelled out twice.

Cleanup has a different kind of repetition. It checks IsSelectedChanged for null, walks GetInvocationList, removes each EventHandler in turn, and then assigns null to the event. The existing comment already admits that the field is null once the last delegate goes. The final assignment does all the work by itself, and the loop before it only reaches the same state by a longer route, with extra comments needed to explain why removing handlers while looping is safe.

For the first part I let OnInitialised call SetIsSelectedInternally with IsMappedRecord. That method already has the right shape: it takes a bool, writes the field, notifies, and leaves the event alone. A new private helper called by both would also work, but it would add a third member whose body is identical to the public one. Going through the IsSelected property instead would be wrong, because its setter probably raises IsSelectedChanged, and seeding must stay silent. SetIsSelectedInternally is not virtual, so calling it during start-up cannot land in a subclass override.

OnInitialised also sits in a Private Methods region of its own, ahead of the events, while a second region with the same name holds RaiseIsSelectedChanged. Once it is a single call, I prefer it beside that other private selection method, so there is one such region instead of two. I keep the method and its name, since the class may well have another part and the constructor probably calls it. The event comment gets reworded to say that seeding goes through SetIsSelectedInternally, which is now the fact worth knowing.

Take a record whose IsMappedRecord is true. Today OnInitialised sets _isSelected to true and raises one notification for IsSelected. Afterwards it passes true to SetIsSelectedInternally, which sets _isSelected to true and raises that one notification. With IsMappedRecord false the field becomes false, not null, both before and after, because the bool converts to the nullable field in the same way. The order is also unchanged: the field is written first, so a binding that rereads on the notification sees the new value.

For the event, suppose handlers A, B and A again are attached. The present loop takes a snapshot of three entries, removes three, and then assigns null. The plain assignment goes from three entries to null in one step. With no subscribers the present code skips the block and the event stays null; assigning null to it gives the same result, so the guard is not needed. In both cases base.Cleanup still runs afterwards, with the handlers already detached.

Assigning null to the event is legal because this class declares it as a field-like event, and the code does exactly that today. A delegate's invocation list is immutable, so a raise already under way when Cleanup runs still finishes with the handlers it started with, just as it does now. I leave RaiseIsSelectedChanged alone: its null check protects the invocation, which is a separate matter from teardown, and changing it would not remove any duplication.

A test should pin the behaviour that must survive. Calling SetIsSelectedInternally with true and then false should produce a property notification for IsSelected each time and never invoke an IsSelectedChanged handler. A freshly built view model should start with a selection equal to its IsMappedRecord. For teardown, I would attach the same handler twice plus another one, call Cleanup, trigger a selection change and check that none of them fires, then call Cleanup on an instance with no subscribers and check that the event teardown does not throw.

@@ -523,20 +523,11 @@
         }
         #endregion
 
-        #region Private Methods
-        private void OnInitialised()
-        {
-            // Copies the mapped flag so a record already mapped starts out selected. The field is
-            // written directly, so IsSelected has to be notified by hand.
-            _isSelected = IsMappedRecord;
-            RaisePropertyChanged(() => IsSelected);
-        }
-        #endregion
         #region Public Events
 
         /// <summary>
-        /// OnInitialised and SetIsSelectedInternally change the selection without raising this
-        /// event.
+        /// SetIsSelectedInternally, which OnInitialised also goes through, changes the selection
+        /// without raising this event.
         /// </summary>
         public event EventHandler IsSelectedChanged;
         #endregion
@@ -549,12 +540,24 @@
         /// </summary>
         public void SetIsSelectedInternally(bool isSelected)
         {
+            // OnInitialised seeds the starting value through here as well, so the silent write is
+            // kept in one place. The field is written directly, so IsSelected has to be notified
+            // by hand.
             _isSelected = isSelected;
             RaisePropertyChanged(() => IsSelected);
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Seeds the selection from the mapped flag, so a record already mapped starts out
+        /// selected. IsSelectedChanged handlers are not called.
+        /// </summary>
+        private void OnInitialised()
+        {
+            SetIsSelectedInternally(IsMappedRecord);
+        }
+
         private void RaiseIsSelectedChanged()
         {
             // The null check matters: invoking an event that has no subscribers would throw
@@ -573,19 +576,9 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (IsSelectedChanged != null)
-            {
-                // to remove all the delegates added on the event
-                foreach (EventHandler item in IsSelectedChanged.GetInvocationList())
-                {
-                    // Removing handlers inside the loop is fine because GetInvocationList returns
-                    // an array snapshot, not the live delegate.
-                    IsSelectedChanged -= item;
-                }
-                // Once the last delegate is removed the field is already null; this assignment
-                // only makes that explicit.
-                IsSelectedChanged = null;
-            }
+            // Drops the whole invocation list at once; with no subscribers the event is already
+            // null and this changes nothing.
+            IsSelectedChanged = null;
             base.Cleanup();
         }
         #endregion
